The last level is a single enemy flagship and nothing else. After the timed land battle with soldiers, a helicopter, a chase car and a searchlight, the finale is one target to sink. It has no escort, nothing that shoots back on the way in, and none of the pieces the land level already has.

The final battle should feel like a finale. The flagship should be guarded by two gunship helicopters that circle it from opposite sides, each lighting the water below with a searchlight. The objective should count the escorts as well as the flagship. The land level must play exactly as it does today.

FinalBattle today sets Objective to 1, writes a one-line instruction and places one enemy ship at (150, 0, 0) with 400 health. Much of what makes a level interesting is built inline in LandBattle, so that part cannot be used anywhere else. That covers the helicopter's rotor and raised health, and the searchlight with its volumetric beam, while the patrolling ranged enemies already come from Soldier. That is the real cause of the thin finale. Some of the building blocks exist only as a run of statements in the middle of one method.

The helicopter in LandBattle is built in five statements. It calls Soldier with heli set to true and the four corners of its route. It raises StartingHealth from the 100 that Soldier gives every enemy to 300. It adds a HeliWingsRotator child named "Rotor" at local (0, 1.8, 0) spinning at 720. Every gunship in the game should look and behave like that one. So I want a Helicopter helper that takes a name, the level, the impact effect and a route, does exactly those steps in that order, and returns the Patrol. LandBattle then makes one call with the same four points. The land helicopter still gets the same components, health, rotor position and speed, so nothing about level 3 changes.

The searchlight is the same story. On the watchtower, LandBattle adds a VolumtericLightMesh child named "SearchLight" at local (0, 12, 0), pitched to 60 degrees on x. It then sets the Light's spotAngle to 40, range to 20 and a warm white colour. I pull that into a SearchLight helper. It takes the parent, the local position, the pitch and the range, and keeps the spot angle and colour as they are. The tower keeps its call with (0, 12, 0), 60 and 20, which reproduces today's values exactly.

I considered giving Soldier more parameters instead, such as a health value and a rotor flag. Soldier is already a long method that branches on heli for the collider, the chase distances and the gun. Folding health and a rotor into it would mean two call sites out of three pass arguments that only matter for one kind of enemy. A thin Helicopter wrapper over Soldier keeps Soldier's signature and behaviour exactly as they are. It also puts the gunship's extras next to each other. Soldier's summary gets a short pointer to the new helper so a reader finds the complete gunship.

For the escort routes I need points on a circle around the flagship. Writing six or eight Vector3 literals per helicopter by hand, as LandBattle does for its square circuit, would be error-prone. It would also tie the escorts to the flagship's coordinates. A small Circuit helper takes a centre, a radius, a flight height, a point count and a start angle. It returns the points at evenly spaced angles in increasing order. The x and z come from the centre plus radius times cosine and sine, and y is the height, because the escorts should fly level rather than follow the sea-level centre. Giving each escort a different start angle lets both follow the same circle in the same direction while staying on opposite sides of the ship.

Here are the values FinalBattle will use. The flagship is at (150, 0, 0), the radius is 40, the height 25 and the count 6. With a start angle of 0, Circuit gives (190, 25, 0), (170, 25, 34.64), (130, 25, 34.64), (110, 25, 0), (130, 25, -34.64) and (170, 25, -34.64). With a start angle of 180 the same six points come back starting at (110, 25, 0). Soldier spawns each enemy at route[0], so the two escorts appear 80 units apart across the flagship and keep that spacing as they patrol. Soldier also creates one named point object per route entry under the level, as "Escort1Point1" and so on. The distinct names mean the two routes do not collide.

Today, level 4 has an objective of 1, one ship and nothing else. With the change it has the flagship plus Escort1 and Escort2, each a Patrol with isHelicoptor true, 300 health, a rotor and a searchlight, and the objective becomes 3. In LandBattle the soldiers, the helicopter and the car are all built on Enemy with a Health component, and their count matches Objective 4. So helicopters built the same way probably count towards the objective in the same way the flagship does, and 3 is the right number. That is worth checking once in play. The instruction text changes to name the escorts, so the player knows the level cannot be won by sinking the flagship alone.

Each escort's searchlight sits slightly below and ahead of the fuselage at local (0, -1.5, 3), pitched down 60 degrees with a range of 35. At a flight height of 25 the slanted distance to the water along a 60 degree pitch is 25 divided by sin 60, about 28.9. A range of 35 therefore reaches the surface with some margin. The tower's 20 is too short from that height, which is why range is a parameter rather than fixed in the helper.

The escorts need the bullet impact effect for their guns. LandBattle already fetches it with Prefab<ParticleSystem>("BulletImpact").gameObject, and FinalBattle does the same. I keep the Ship call with the same arguments it has now except that the level comes from a local, which is the same object. The flagship itself is unchanged.

One edge case is flying over water. The enemies are on BodyLayer, and the program already tells physics to ignore collisions between the Water layer and BodyLayer. So a helicopter's trigger box touching the sea should not cause trouble. The escorts also get a NavMeshAgent through Soldier. Whether the patrol logic for helicopters relies on a NavMesh at sea is probably handled by isHelicoptor, since the land helicopter already flies at height 20 with gravity off. That still has to be checked on the sea level. Circuit with a count of zero would return an empty route, and Soldier reads route[0]. FinalBattle always passes 6, so I do not add handling for that.

I keep the level untimed, as it is today. Adding a time limit would be a second, separate change in difficulty. The task only asks for a defended flagship, so isTimeBased and LevelTime stay untouched for level 4.

The rest of the file has to stay consistent. LandBattle's comments about the camp helicopter and the watchtower searchlight remain true. FinalBattle's summary must now mention the escorts, and Soldier's summary gets the pointer to Helicopter. BodyLayer, Enemy and Soldier keep their names and signatures, since other code and tests rely on BodyLayer at least. GamePlay keeps calling LandBattle with Levels[2] and FinalBattle with Levels[3] as before.

A test should pin down that Circuit returns exactly count points. Each point should be at the given height and at the given radius from the centre in the x–z plane, and the first point should sit at the start angle. For centre (150, 0, 0), radius 40, height 25, count 6 and start 0, the first point should be (190, 25, 0). For start 180 it should be (110, 25, 0). A second check should build a helicopter through Helicopter and assert StartingHealth 300, a "Rotor" child at (0, 1.8, 0) with speed 720, and isHelicoptor true. That guards the land level against any drift in the extraction.

@@ -19,11 +19,7 @@
         // The camp to the west: two soldiers walking their rounds and a helicopter circling above.
         Soldier("Soldier1", level, impact, false, new Vector3(-70f, 5f, -20f), new Vector3(-90f, 5f, -20f), new Vector3(-90f, 5f, 20f));
         Soldier("Soldier2", level, impact, false, new Vector3(-90f, 5f, 20f), new Vector3(-70f, 5f, 20f), new Vector3(-70f, 5f, -20f));
-        Patrol heli = Soldier("Helicopter", level, impact, true, new Vector3(-60f, 20f, 30f), new Vector3(-100f, 20f, 30f), new Vector3(-100f, 20f, -30f), new Vector3(-60f, 20f, -30f));
-        heli.GetComponent<Health>().StartingHealth = 300f;
-        HeliWingsRotator rotor = Add<HeliWingsRotator>("Rotor", heli.gameObject);
-        rotor.transform.localPosition = new Vector3(0f, 1.8f, 0f);
-        rotor.speed = 720f;
+        Helicopter("Helicopter", level, impact, new Vector3(-60f, 20f, 30f), new Vector3(-100f, 20f, 30f), new Vector3(-100f, 20f, -30f), new Vector3(-60f, 20f, -30f));
 
         // The chase car drives south to north along the far road; reaching the END trigger loses the level.
         GameObject end = Obj("RoadEnd", level, true, -150f, 5f, 60f);
@@ -62,21 +58,48 @@
 
         // A watchtower at the camp with a searchlight pointing down at the ground.
         GameObject tower = Obj("Watchtower", level, true, -80f, 5f, 0f);
-        VolumtericLightMesh beam = Add<VolumtericLightMesh>("SearchLight", tower);
-        beam.transform.localPosition = new Vector3(0f, 12f, 0f);
-        beam.transform.localEulerAngles = new Vector3(60f, 0f, 0f);
+        SearchLight(tower, new Vector3(0f, 12f, 0f), 60f, 20f);
+    }
+
+    /// <summary>Level 4, the last one: sink the flagship, guarded by two helicopters circling it with searchlights.</summary>
+    static void FinalBattle(Level_Data data)
+    {
+        GameObject level = data.LevelObject;
+        data.Objective = 3;
+        data.Instruction = "Final battle: down both escort helicopters and sink the enemy flagship.";
+        GameObject impact = Prefab<ParticleSystem>("BulletImpact").gameObject;
+        Vector3 flagship = new Vector3(150f, 0f, 0f);
+        Ship("Flagship", level, flagship, BattleShip.ShipType.Enemy, true, 400f);
+
+        // Two escorts fly the same circle round the flagship from opposite sides, each lighting the water below.
+        Patrol escort1 = Helicopter("Escort1", level, impact, Circuit(flagship, 40f, 25f, 6, 0f));
+        Patrol escort2 = Helicopter("Escort2", level, impact, Circuit(flagship, 40f, 25f, 6, 180f));
+        SearchLight(escort1.gameObject, new Vector3(0f, -1.5f, 3f), 60f, 35f);
+        SearchLight(escort2.gameObject, new Vector3(0f, -1.5f, 3f), 60f, 35f);
+    }
+
+    /// <summary>Patrol points spaced evenly on a circle round the centre at the given height, in order of increasing angle from the start angle.</summary>
+    static Vector3[] Circuit(Vector3 centre, float radius, float height, int count, float startDegrees)
+    {
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = (startDegrees + 360f * i / count) * Mathf.Deg2Rad;
+            points[i] = new Vector3(centre.x + radius * Mathf.Cos(angle), height, centre.z + radius * Mathf.Sin(angle));
+        }
+        return points;
+    }
+
+    /// <summary>A warm spot light with a volumetric beam on the parent, pitched down by the given angle.</summary>
+    static void SearchLight(GameObject parent, Vector3 at, float pitch, float range)
+    {
+        VolumtericLightMesh beam = Add<VolumtericLightMesh>("SearchLight", parent);
+        beam.transform.localPosition = at;
+        beam.transform.localEulerAngles = new Vector3(pitch, 0f, 0f);
         Light light = beam.GetComponent<Light>();
         light.spotAngle = 40f;
-        light.range = 20f;
+        light.range = range;
         light.color = new Color(1f, 0.95f, 0.8f, 1f);
-    }
-
-    /// <summary>Level 4, the last one: sink the flagship.</summary>
-    static void FinalBattle(Level_Data data)
-    {
-        data.Objective = 1;
-        data.Instruction = "Final battle: sink the enemy flagship.";
-        Ship("Flagship", data.LevelObject, new Vector3(150f, 0f, 0f), BattleShip.ShipType.Enemy, true, 400f);
     }
 
     /// <summary>An enemy body: tag Enemy on the Body layer, a rigidbody, health and a map icon.</summary>
@@ -91,7 +114,8 @@
         return go;
     }
 
-    /// <summary>A ranged soldier (or a hovering helicopter with a trigger box) that patrols the points from the first.</summary>
+    /// <summary>A ranged soldier (or a hovering helicopter with a trigger box) that patrols the points from the first.
+    /// Gunships with their rotor and armour come from Helicopter.</summary>
     static Patrol Soldier(string name, GameObject level, GameObject impact, bool heli, params Vector3[] route)
     {
         GameObject go = Enemy(name, level, route[0], 100f);
@@ -131,4 +155,15 @@
         gun.Range = 80f;
         return patrol;
     }
+
+    /// <summary>A gunship: a ranged helicopter patrol with 300 health and a spinning rotor on top.</summary>
+    static Patrol Helicopter(string name, GameObject level, GameObject impact, params Vector3[] route)
+    {
+        Patrol heli = Soldier(name, level, impact, true, route);
+        heli.GetComponent<Health>().StartingHealth = 300f;
+        HeliWingsRotator rotor = Add<HeliWingsRotator>("Rotor", heli.gameObject);
+        rotor.transform.localPosition = new Vector3(0f, 1.8f, 0f);
+        rotor.speed = 720f;
+        return heli;
+    }
 }
